The add and update calls for templates, item parts, template variables and numbering rules take long runs of same-typed arguments matched only by position. Swapping two margins, an item ID and a part ID, or two of a variable's strings still compiles and sends wrong values to the service. Callers should be able to fill in each of these inputs by name and use one description for both calls of a pair. A value left unset should go out as its type's default. The existing signatures, proxies, out order and what reaches the server must stay as they are.

These interfaces are the client side of a remote contract, and four pairs of calls in them carry a whole record as a flat argument list. AddTemplate takes nineteen inputs before its two outs, and UpdateTemplate takes the same nineteen with templateID slipped in after remarks. The variable calls take thirteen and fourteen inputs, the item part calls seven and eight, and the numbering rule calls five each.

The length alone would only be tiresome. The real trouble is that neighbouring parameters share a type, so the compiler has nothing to object to when two of them trade places. In AddTemplate, eight Decimals run from TopMargin to PaperHeight. In UpdateTemplateItemVar, eight strings run from InputAlert to ColumnName. UpdateTemplateItemPart has itemID directly followed by ID, both ints. A numbering rule is four strings and a flag.

A concrete case: a caller wants a bottom margin of 2.5 and a left margin of 3.0, but writes 3.0m and then 2.5m in the two places after the top margin. Under the present signature that compiles, and BottomMargin goes out as 3.0 and LeftMargin as 2.5. With named inputs the caller writes BottomMargin = 2.5m and LeftMargin = 3.0m in whichever sequence it likes, and the forwarding call puts 2.5 and 3.0 in their proper positions.

Item parts show the same fault with worse consequences. For part 17 of item 4, UpdateTemplateItemPart expects the template, then 4, then 17. Passing 17 and then 4 is accepted and addresses part 4 of item 17. The Add call also starts with ItemID and then the template, while the Update call starts with the template, so habit carried from one to the other does not help. Setting ItemID = 4 and ID = 17 by name leaves nothing to remember.

I cannot solve this by changing the interfaces. The proxies implement them, so a new interface member would break every implementing class until it gained a body, and a changed signature would probably disturb the remote call itself. Whatever I introduce therefore has to sit beside the interfaces and end in exactly the calls that exist now.

The shape that fits is one small class of named properties per record: ContractTemplateInput, ContractItemPartInput, ContractVarInput and DraftNumRuleInput. Each sits directly below the interface it serves. Extension methods on the interfaces then accept such an object and spell out the long positional call once. The order still matters, but it matters in eight forwarding bodies instead of at every call site.

I considered asking callers to use named arguments on the existing methods. That needs no new code, but nothing enforces it, and the parameter spellings do not match within a pair: the item part calls say TemolateID in one and TemplateID in the other, and itemType against ItemType. It also leaves every caller repeating the entire list for both halves of a pair. An object can be filled once and handed to either call.

I keep the method names the same, so the short form reads as the same operation. This is safe for existing code because C# looks for an extension method only when no instance method fits, and the long signatures keep fitting the calls that use them. The web handler's AddTemplateItemVar call passes thirteen inputs and two outs, and its AddDraftNumRule call passes five inputs and errMsg; both still bind to the interface. For the same reason the long call inside each extension body resolves to the interface method and not to itself.

Outs stay as they are, including their uneven order. AddTemplate gives dataXml before errMsg, while AddTemplateItemVar gives errMsg first and then an int that is named dataXml. Tidying that in the short forms would give two methods of one name with opposite out orders, which is the very kind of trap I am trying to remove. The Boolean result is passed straight back as well.

Each pair differs by an identifier in three of the four cases. TemplateID of the template, ID of the item part and VarID of the variable are sent only by the update call, so one class can serve both calls and the add call simply ignores that property. I say so in the class comments, since someone filling VarID before an add might otherwise expect it to be honoured. The numbering rule needs no such remark, because both of its calls send NumRuleID.

The edge case that deserves care is a property nobody sets. With the long signature a forgotten argument is a compile error; with an object it becomes null, false, zero or, for CreateTime and UpdateTime, DateTime.MinValue. I do not substitute anything for these, because I do not know what the server reads into an absent InputAlert or a zero margin, and a silent replacement would be a guess. The comments state that values go out as they stand, so a caller who wants a particular value in an unused field has to set it.

That is a genuine trade: omission becomes easier while transposition becomes much harder. I accept it because an omitted property can be spotted by reading the initializer, whereas two swapped decimals look perfectly correct on the page. A constructor demanding every value would bring the compile error back, but it would also bring back the positional list.

The comments around the long methods should point to the named form, otherwise people copying an existing call will never find it. The opening remark of the file also describes only interfaces, so it has to mention the inputs too. Extension methods need a framework that supplies their attribute; the project probably targets one already, but that is worth checking before the build.

A test should pin the forwarding with a hand-written fake for each interface that records its arguments. Giving every property a distinct value, such as margins of 1, 2, 3 and 4 and strings that repeat their own property names, makes any transposition in the eight bodies visible. It should also check that TemplateID, ID and VarID arrive through the update calls, that a fresh object sends its defaults unchanged, and that the Boolean and each out come back in the right variable.

@@ -1,4 +1,5 @@
-// The remote interfaces of the contract draft services (075 MinoLix/FormatDraft), as their proxies here call them.
+// The remote interfaces of the contract draft services (075 MinoLix/FormatDraft), as their proxies here call them,
+// and named inputs for the add and update calls whose argument lists are long.
 using System;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
@@ -17,12 +18,12 @@
         /// <summary>
         /// Carries the page layout along with the template: PaperSize and Orientation are Int32,
         /// while margins, header and footer distances, and paper width and height are Decimal.
-        /// UsingGNID comes last before the outs.
+        /// UsingGNID comes last before the outs. ContractTemplateInput sets all of them by name.
         /// </summary>
         Boolean AddTemplate(String templateName, String categoryID, Boolean publicFlag, Boolean checkFlag, DateTime createTime, DateTime updateTime, String person, String remarks, Int32 PaperSize, Int32 Orientation, Decimal TopMargin, Decimal BottomMargin, Decimal LeftMargin, Decimal RightMargin, Decimal HeaderDistance, Decimal FooterDistance, Decimal PaperWidth, Decimal PaperHeight, Int32 UsingGNID, out String dataXml, out String errMsg);
         /// <summary>
         /// Has the same inputs as AddTemplate, with templateID inserted after remarks, and returns
-        /// only errMsg with no dataXml.
+        /// only errMsg with no dataXml. ContractTemplateInput serves this call too.
         /// </summary>
         Boolean UpdateTemplate(String templateName, String categoryID, Boolean publicFlag, Boolean checkFlag, DateTime createTime, DateTime updateTime, String person, String remarks, String templateID, Int32 PaperSize, Int32 Orientation, Decimal TopMargin, Decimal BottomMargin, Decimal LeftMargin, Decimal RightMargin, Decimal HeaderDistance, Decimal FooterDistance, Decimal PaperWidth, Decimal PaperHeight, Int32 UsingGNID, out String errMsg);
         Boolean DeleteTemplate(String templateID, out String errMsg);
@@ -43,6 +44,35 @@
         Boolean GetTemplateById(String id, out String errMsg, out String dataXml);
         Boolean GetVarByTid(String tid, out String dataXml, out String errMsg);
         Boolean ClearTemplate(Object SourceKeyVal, Int32 GNID, out String errMsg);
+    }
+
+    /// <summary>
+    /// The inputs of AddTemplate and UpdateTemplate by name. Every value is sent as it stands, so
+    /// one that is not set goes out as null, false, zero or DateTime.MinValue. Only UpdateTemplate
+    /// sends TemplateID.
+    /// </summary>
+    public class ContractTemplateInput
+    {
+        public String TemplateID { get; set; }
+        public String TemplateName { get; set; }
+        public String CategoryID { get; set; }
+        public Boolean PublicFlag { get; set; }
+        public Boolean CheckFlag { get; set; }
+        public DateTime CreateTime { get; set; }
+        public DateTime UpdateTime { get; set; }
+        public String Person { get; set; }
+        public String Remarks { get; set; }
+        public Int32 PaperSize { get; set; }
+        public Int32 Orientation { get; set; }
+        public Decimal TopMargin { get; set; }
+        public Decimal BottomMargin { get; set; }
+        public Decimal LeftMargin { get; set; }
+        public Decimal RightMargin { get; set; }
+        public Decimal HeaderDistance { get; set; }
+        public Decimal FooterDistance { get; set; }
+        public Decimal PaperWidth { get; set; }
+        public Decimal PaperHeight { get; set; }
+        public Int32 UsingGNID { get; set; }
     }
 
     /// <summary>
@@ -97,6 +127,7 @@
         /// <summary>
         /// Identifies a part by TemolateID, itemID and ID. AddTemplateItemPart, on the next line,
         /// takes ItemID before TemplateID, so the argument order differs between the two.
+        /// ContractItemPartInput sets the inputs of both by name.
         /// </summary>
         bool UpdateTemplateItemPart(string TemolateID, int itemID, int ID, string ItemPartType, string ItemPartContent, int VarCode, string itemType, bool bolNewPara, out string errMsg);
         bool AddTemplateItemPart(int ItemID, string TemplateID, string ItemPartType, string ItemPartContent, int VarCode, string ItemType, bool bolNewPara, out string errMsg);
@@ -135,6 +166,23 @@
     }
 
     /// <summary>
+    /// The inputs of AddTemplateItemPart and UpdateTemplateItemPart by name. Every value is sent as
+    /// it stands, so one that is not set goes out as null, false or zero. ID is the part's own
+    /// number, and only UpdateTemplateItemPart sends it.
+    /// </summary>
+    public class ContractItemPartInput
+    {
+        public int ID { get; set; }
+        public int ItemID { get; set; }
+        public string TemplateID { get; set; }
+        public string ItemPartType { get; set; }
+        public string ItemPartContent { get; set; }
+        public int VarCode { get; set; }
+        public string ItemType { get; set; }
+        public bool NewPara { get; set; }
+    }
+
+    /// <summary>
     /// Every method returns a bool, and errMsg comes before the data outs.
     /// </summary>
     public interface IContractVarService : IROService
@@ -142,11 +190,15 @@
         /// <summary>
         /// Thirteen inputs describe the variable, and the last out, despite being named dataXml, is
         /// an int. UpdateTemplateItemVar (391) takes the same list with varID in front and has no
-        /// int out.
+        /// int out. ContractVarInput sets the inputs of both by name.
         /// </summary>
         bool AddTemplateItemVar(string VarName, int ItemID, string TemplateID, string VarType, int VarLength, string InputAlert, string VarProperty, string Select, string DefaultValue, string Description, string StrSelectOptions, string TableName, string ColumnName, out string errMsg, out int dataXml);
         bool GetItemPart(int itemID, string itemType, out string errMsg, out string dataXml);
         bool GetTemplateItemVarID(int varID, string templateID, out string errMsg, out string dataXml);
+        /// <summary>
+        /// InputAlert through ColumnName are eight strings in a row, so a swap among them compiles;
+        /// ContractVarInput avoids that.
+        /// </summary>
         bool UpdateTemplateItemVar(int varID, string VarName, int ItemID, string TemplateID, string VarType, int VarLength, string InputAlert, string VarProperty, string Select, string DefaultValue, string Description, string StrSelectOptions, string TableName, string ColumnName, out string errMsg);
         bool GetVarList(int itemID, string tid, out string errMsg, out string dataXml);
         /// <summary>
@@ -157,6 +209,29 @@
         /// Writes the draft's variable values, given as one string together with draftID and GNID.
         /// </summary>
         bool UpdateVarListValue(string draftID, int GNID, string varListValue, out string errMsg);
+    }
+
+    /// <summary>
+    /// The inputs of AddTemplateItemVar and UpdateTemplateItemVar by name. Every value is sent as it
+    /// stands, so one that is not set goes out as null or zero. Only UpdateTemplateItemVar sends
+    /// VarID.
+    /// </summary>
+    public class ContractVarInput
+    {
+        public int VarID { get; set; }
+        public string VarName { get; set; }
+        public int ItemID { get; set; }
+        public string TemplateID { get; set; }
+        public string VarType { get; set; }
+        public int VarLength { get; set; }
+        public string InputAlert { get; set; }
+        public string VarProperty { get; set; }
+        public string Select { get; set; }
+        public string DefaultValue { get; set; }
+        public string Description { get; set; }
+        public string StrSelectOptions { get; set; }
+        public string TableName { get; set; }
+        public string ColumnName { get; set; }
     }
 
     /// <summary>
@@ -210,7 +285,8 @@
     /// <summary>
     /// A numbering rule is given by NumRule, NumRuleLeft, NumRuleRight and IsIncrease, and the Add
     /// and Edit calls take the same list. The choose-rule calls link a NumRuleID to a DraftID,
-    /// while DelDraftChooseNumRule needs only the DraftID.
+    /// while DelDraftChooseNumRule needs only the DraftID. DraftNumRuleInput sets the values of a
+    /// rule by name for AddDraftNumRule and EditDraftNumRule.
     /// </summary>
     public interface IDraftNumRule : IROService
     {
@@ -233,4 +309,76 @@
         bool GetTemplateDraftNumRule(string TemplateID, out string DataListXml, out string errMsg);
         bool GetTemplateUsingNumRule(string TemplateID, out string dataXml, out string errMsg);
     }
+
+    /// <summary>
+    /// The inputs of AddDraftNumRule and EditDraftNumRule by name. Every value is sent as it stands,
+    /// so one that is not set goes out as null or false.
+    /// </summary>
+    public class DraftNumRuleInput
+    {
+        public string NumRuleID { get; set; }
+        public string NumRule { get; set; }
+        public string NumRuleLeft { get; set; }
+        public string NumRuleRight { get; set; }
+        public bool IsIncrease { get; set; }
+    }
+
+    /// <summary>
+    /// The add and update calls that take a named input. Each one makes the interface call of the
+    /// same name and keeps its result and the order of its outs.
+    /// </summary>
+    public static class FormatDraftInputExtensions
+    {
+        public static Boolean AddTemplate(this IContractTemplateService service, ContractTemplateInput input, out String dataXml, out String errMsg)
+        {
+            return service.AddTemplate(input.TemplateName, input.CategoryID, input.PublicFlag, input.CheckFlag, input.CreateTime, input.UpdateTime,
+                input.Person, input.Remarks, input.PaperSize, input.Orientation,
+                input.TopMargin, input.BottomMargin, input.LeftMargin, input.RightMargin, input.HeaderDistance, input.FooterDistance,
+                input.PaperWidth, input.PaperHeight, input.UsingGNID, out dataXml, out errMsg);
+        }
+
+        public static Boolean UpdateTemplate(this IContractTemplateService service, ContractTemplateInput input, out String errMsg)
+        {
+            return service.UpdateTemplate(input.TemplateName, input.CategoryID, input.PublicFlag, input.CheckFlag, input.CreateTime, input.UpdateTime,
+                input.Person, input.Remarks, input.TemplateID, input.PaperSize, input.Orientation,
+                input.TopMargin, input.BottomMargin, input.LeftMargin, input.RightMargin, input.HeaderDistance, input.FooterDistance,
+                input.PaperWidth, input.PaperHeight, input.UsingGNID, out errMsg);
+        }
+
+        public static bool AddTemplateItemPart(this IContractItemService service, ContractItemPartInput input, out string errMsg)
+        {
+            return service.AddTemplateItemPart(input.ItemID, input.TemplateID, input.ItemPartType, input.ItemPartContent,
+                input.VarCode, input.ItemType, input.NewPara, out errMsg);
+        }
+
+        public static bool UpdateTemplateItemPart(this IContractItemService service, ContractItemPartInput input, out string errMsg)
+        {
+            return service.UpdateTemplateItemPart(input.TemplateID, input.ItemID, input.ID, input.ItemPartType, input.ItemPartContent,
+                input.VarCode, input.ItemType, input.NewPara, out errMsg);
+        }
+
+        public static bool AddTemplateItemVar(this IContractVarService service, ContractVarInput input, out string errMsg, out int dataXml)
+        {
+            return service.AddTemplateItemVar(input.VarName, input.ItemID, input.TemplateID, input.VarType, input.VarLength,
+                input.InputAlert, input.VarProperty, input.Select, input.DefaultValue, input.Description, input.StrSelectOptions,
+                input.TableName, input.ColumnName, out errMsg, out dataXml);
+        }
+
+        public static bool UpdateTemplateItemVar(this IContractVarService service, ContractVarInput input, out string errMsg)
+        {
+            return service.UpdateTemplateItemVar(input.VarID, input.VarName, input.ItemID, input.TemplateID, input.VarType, input.VarLength,
+                input.InputAlert, input.VarProperty, input.Select, input.DefaultValue, input.Description, input.StrSelectOptions,
+                input.TableName, input.ColumnName, out errMsg);
+        }
+
+        public static bool AddDraftNumRule(this IDraftNumRule service, DraftNumRuleInput input, out string errMsg)
+        {
+            return service.AddDraftNumRule(input.NumRuleID, input.NumRule, input.NumRuleLeft, input.NumRuleRight, input.IsIncrease, out errMsg);
+        }
+
+        public static bool EditDraftNumRule(this IDraftNumRule service, DraftNumRuleInput input, out string errMsg)
+        {
+            return service.EditDraftNumRule(input.NumRuleID, input.NumRule, input.NumRuleLeft, input.NumRuleRight, input.IsIncrease, out errMsg);
+        }
+    }
 }
